Falling jewels drop at a speed that depends on the frame rate. With the same fallGravity, a board running at 30 frames per second takes noticeably longer to settle than one at 60, and a 120 Hz display makes the drop much quicker. The pace of a match should not depend on the player's hardware. A fall should cover the same distance in the same elapsed time at any frame rate. Existing fallGravity values should keep giving roughly the pace they give at 60 frames per second, so nobody has to retune them. Landing should still snap exactly to the goal.

DoFall treats fall as two things at once. It grows by fallGravity times Time.deltaTime, which is how a speed grows, but it is then added whole to transform.position, which makes it a distance per frame. The growth is scaled by time and the movement is not, so the number of frames drawn decides how often that distance is applied. That missing time factor is the main cause.

Numbers make it plain. Take a fallGravity of 1 and half a second of falling. At 60 frames per second each frame adds 1/60 to fall, and thirty frames sum to 7.75 units. At 30 frames per second each frame adds 1/30, but there are only fifteen of them, and the sum is 4 units. At 120 it is 15.25. Elapsed time and gravity are identical, yet the distance roughly doubles whenever the frame rate does. A drop of 6 units lands on frame 27 at 60, about 0.45 seconds, and on frame 19 at 30, about 0.63 seconds.

The obvious repair is to multiply the movement by Time.deltaTime and stop there. That makes the units right but divides the effective acceleration by about sixty at a typical frame rate, so every existing fallGravity would suddenly produce a crawl. The value lives on MatchThreeControl and is probably tuned by eye in a scene, so I don't want to force a retune. Instead I scale gravity by a fixed constant of 60, the frame rate I assume the present values were judged at. That is an inference, but 60 is the most sensible anchor, and writing it as a named constant with a comment makes the assumption easy to find.

There is a second, smaller dependence to deal with. If I update the speed first and move by the new speed for the whole frame, longer frames overshoot the true curve a little more than short ones. Moving by the average of the speed at the start and the end of the frame removes that, because it is exact for constant acceleration. With it, half a second at a fallGravity of 1 gives 7.5 units at 30, 60 and 120 alike. The price is that at 60 the fall trails today's by half a frame's worth of speed, 7.5 against 7.75 here. I accept that, since the aim is equal distance for equal time and the pace stays very close.

Since the stored quantity becomes units per second and only ever acts vertically, I replace the Vector3 with a float called fallSpeed. Keeping the old name and type with a new meaning would invite the same confusion again. It is private, so callers are unaffected. StartFalling must still reset it so that each fall begins from rest. Moving the work into a fixed-step callback would also cure the dependence, but it would take falling out of the Update path that checks GamePauser, which is a bigger change than the problem needs.

The landing rule keeps its shape: if the distance about to be covered exceeds the remaining vertical distance, the jewel takes fallToPoint and StopFalling runs. What must change is the quantity compared, which has to be this frame's step and no longer the raw speed, otherwise jewels would snap to their goals far too early. The 6 unit drop now lands on frame 27 at 60 and on frame 14 at 30, about 0.45 and 0.47 seconds, so the only remaining difference is which frame boundary comes first.

Edge cases hold up. A single long frame yields a large step, which either fits in the remaining distance or triggers the snap, so a hitch can't carry a jewel past its goal. A jewel already at its goal still lands on its first frame with a positive deltaTime, because the step is above zero. A deltaTime of zero moves nothing and lands nothing, whereas now a jewel in mid-fall still moves by fall. The row is still reported to MatchThreeControl before any movement.

A test should drop one jewel with small time steps and another with steps twice as long, then check that both have fallen the same distance after the same total time, within float tolerance. It should also check that each ends exactly on its goal in the Idle state, and that a second StartFalling begins from rest.

@@ -3,7 +3,8 @@
  * animation and falling motion. Each Update advances any fall and then, if the state differs from
  * last frame, crossfades to the clip mapped to that state. Once a jewel reaches Match, ChangeState
  * refuses every later change. DoFall reports the jewel's row to MatchThreeControl every frame and
- * speeds up downward, snapping to the goal and going Idle when the next step would overshoot.
+ * speeds up downward, snapping to the goal and going Idle when the next step would overshoot. The
+ * distance fallen depends on the elapsed time only, not on how many frames it was split into.
  */
 using UnityEngine;
 
@@ -72,7 +73,13 @@
 
 	// Falling
 	Vector3 fallToPoint = Vector3.zero;
-	Vector3 fall = Vector3.zero;
+	// Downward speed, in units per second
+	float fallSpeed = 0f;
+
+	// fallGravity is the speed gained per second, counted in units per frame. This is the frame
+	// rate used to turn that into units per second, so existing fallGravity values keep the pace
+	// they have at 60 frames per second.
+	const float gravityFrameRate = 60f;
 
 	public void Update () {
 		if (!GamePauser.isPlaying) return;
@@ -128,7 +135,7 @@
 		fallToPoint = goal;
 		ChangeState(JewelState.Fall);
 		// The fall speed is reset so every fall starts from rest.
-		fall = Vector3.zero;
+		fallSpeed = 0f;
 	}
 
 	public void StopFalling () {
@@ -140,16 +147,21 @@
 		MatchThreeControl.JewelIsFalling(y);
 
 		// Gravity
-		fall += -Vector3.up*MatchThreeControl.use.fallGravity * Time.deltaTime;
+		float startSpeed = fallSpeed;
+		fallSpeed += MatchThreeControl.use.fallGravity * gravityFrameRate * Time.deltaTime;
 
-		// Are we past the desired point, arrive & rest
-		if (Mathf.Abs(fall.y) > Mathf.Abs(transform.position.y-fallToPoint.y)) {
+		// The distance for this frame uses the average of the speeds at its start and end. That is
+		// exact for constant gravity, so long and short frames add up to the same fall.
+		float step = (startSpeed + fallSpeed) * 0.5f * Time.deltaTime;
+
+		// Would this step take us past the desired point, arrive & rest
+		if (Mathf.Abs(step) > Mathf.Abs(transform.position.y-fallToPoint.y)) {
 			transform.position = fallToPoint;
 			StopFalling();
 		}
 		// otherwise we are ok to keep falling
 		else {
-			transform.position += fall;
+			transform.position += -Vector3.up*step;
 		}
 	}
 }
